When a stock ledger change is refused because of manufacturing data, the user often learns only part of the reason. A stock item save that breaks two rules reports just the second, and a delete check stops at the first obstacle. The "in use by BOM" and "BOM Allocations stored on the system" refusals never say what was found. People fix one problem, retry and are refused again.

Each of these refusals should give every reason that applies. What is allowed or refused must not change, and save and delete refusals with a single reason should keep their present wording.

Four handlers here can refuse a ledger operation and know more than they tell: CanStockItemBeDeleted, StockItemInUseByBOM, StockItemSaving and UseMultipleLocationsChanging. Each produces one response with one text, and each loses information in a slightly different way. The decision to refuse is sound in all four, so I want to leave the decisions alone and work only on what the response says.

StockItemSaving is the clearest case. The fulfilment rule sets Cancel and assigns oResponse, and then the build quantity rule, when it also fails, sets Cancel again and assigns oResponse a second time. The first text is simply gone. Nothing in the flow prevents the second rule from running after the first has cancelled, so the handler already does the work of finding both problems and then throws one answer away.

Take an item with code WIDGET that is ComponentToBeBuilt, has a fulfilment method other than FromStock, and reaches the build quantity test with a default of 2.5. decimal.Round gives 2, which differs from 2.5, so both rules fail. At present the user reads only that WIDGET has a BOM with a default build quantity which is not suitable for this product group. Under the new lines the message holds the fulfilment sentence, a blank line, and then the build quantity sentence. Cancel is true either way.

CanStockItemBeDeleted loses information by returning early. If IsComponentOnBom is true it returns at once, and the drawing records are looked up only in the else branch. For an item that is a component on a BOM and also has three drawing records, today's answer mentions the BOM alone. Once the user has removed it from the BOM, the next attempt fails with the sentence about 3 Drawing Records. With both checks run and both texts kept, the first attempt already says everything.

StockItemInUseByBOM has a different flaw: three separate places assign the identical sentence, "The stock item is in use by BOM." A product of an unreleased BOM version and a component on another BOM need different remedies, yet they read the same. The itemInUse flag also skips the component check once a product query has matched, so an item in both situations could not be described fully even if the texts differed.

UseMultipleLocationsChanging asks one query with an Or over Started and Held, so by the time it builds the message it no longer knows which status matched. I replace that with one query per status. The refusal condition is equivalent, since a match in either collection is what the Or query tested. With only held allocations, the present text says that allocations are stored and that multiple locations cannot be disabled; the new text keeps both sentences and puts "At least one BOM Allocation is held." between them.

The common shape is a list of reasons that each handler fills, then one step that turns it into a response. I put the joining in CombineReasons and the cancelling in VetoIfAny, which sets Cancel only when the list has something in it and otherwise returns the empty response the handlers give today. VetoIfAny never sets Cancel to false, which matters because another subscriber may already have cancelled the operation before this handler runs.

CanStockItemBeDeleted cannot use VetoIfAny, because it receives plain MessageArgs and answers through a CanStockItemBeDeletedResponse with its own flag. It therefore shares only CombineReasons. I keep the existing detail that the flag is touched only for a refusal, so an allowed delete still gets a response with an empty message and whatever default the response type carries.

I considered appending to the existing response text, which would need fewer new lines in StockItemSaving. That would depend on reading the message back out of a Response, which these lines never do, and each handler would have to decide for itself when a separator is needed. A list avoids both problems. The blank line between reasons follows the break that the allocation message already uses, so the dialog that probably shows this text should cope with it.

Existing wording deserves care, since someone may recognise or search for it. Joining a list of one returns that one string untouched, so a save or delete refused for a single reason reads exactly as now. The other two messages do change: the in-use text keeps its old sentence as the opening and gains one or two more, and the allocation text keeps its first and last sentences. These handlers are subscribed through StaticInitiator by name, and their signatures do not change.

The in-use check has an oddity I leave in place. When the first product query finds nothing, a NotFrozen filter joins the two filters already there and Find runs again. If filters combine with And by default, which is probable, the narrower query cannot match what the wider one missed. Removing it would be a claim about which items are refused, so I move the pair of queries into IsProductOnUnreleasedBom as they stand. The sentence about an unreleased version fits a match from either one.

The component part of the in-use check must stay limited to items whose BOMItemType is Component. Running it for other types would refuse items that pass today. What changes is only that it no longer depends on the product queries having found nothing; in that situation the operation is already being refused, so the additional lookup can affect the message but not the outcome.

StockItemSaving needs attention to order. The works order warehouse coordinator is called only while Cancel is false, so the collected reasons have to become a veto before that test. I build oResponse from the list immediately ahead of it. I do not pull the coordinator's own answer into the list, because it probably does more than validate, and calling it for a save that is already refused would be a real change of behaviour. The cost elsewhere is small: a refused delete now also fetches drawing records, and the allocation check makes two queries where it made one.

Tests should pin each handler with no reason, with each reason alone and with both together. For StockItemSaving, the combined case should contain both sentences with the fulfilment one first, and the coordinator should not be called. For deletion, the single-reason texts should match the present ones exactly and the flag should be false. For the in-use check, a non-Component item that appears only on component lines must still pass. For multiple locations, started only, held only and both should each name just the statuses present, and switching them on should still pass without a message.

@@ -4,6 +4,8 @@
  * changes that would break bills of materials. Each public static handler takes the sender and
  * message arguments and returns a Response that carries explanatory text when it has something to
  * report. Handlers given CancelMessageArgs can also set Cancel to stop the ledger operation.
+ * Checks that can refuse for more than one reason collect every reason that applies, and
+ * CombineReasons joins them into a single text.
  * IsComponentOnBom is shared by the delete and in-use checks. UseMultipleLocationsChanged chains
  * WarehouseCreated, RemoveOrphanedMseWarehouseItems and CreateHomeMseWarehouseItems in that order
  * to collapse manufacturing warehouse data onto the home warehouse.
@@ -148,40 +150,40 @@
 
 		/// <summary>
 		/// Answers the ledger's delete check with a CanStockItemBeDeletedResponse. Use as a
-		/// component on any BOM is tested first, then linked drawing records, and the first hit
-		/// returns CanStockItemBeDeleted set to false with a reason. When neither applies, an
-		/// empty-message response is returned without setting the flag here.
+		/// component on any BOM and linked drawing records are both tested, and every hit adds its
+		/// reason to the message. Any hit sets CanStockItemBeDeleted to false. When neither
+		/// applies, an empty-message response is returned without setting the flag here.
 		/// </summary>
 		public static Response CanStockItemBeDeleted(object sender, MessageArgs args)
 		{
 			StockItem oStockItemSender = sender as StockItem;
+			List<string> oReasons = new List<string>();
+
 			if (sender != null)
 			{
-				bool isComponentOnBOM = IsComponentOnBom(oStockItemSender.Code);
-
-				if (isComponentOnBOM == true)
-				{
-					string sMessage = string.Format("The Stock Item cannot be deleted because it is a Component on Bills of Material.");
-					CanStockItemBeDeletedResponse oResponse = new CanStockItemBeDeletedResponse(ResponseArgs.Empty, sMessage);
-					oResponse.CanStockItemBeDeleted = false;
-					return oResponse;
-				}
-				else
-				{
-					var oDrawingRecords = DrawingRecordCollectionFactory.Factory.FetchForStockItem(oStockItemSender.Code);
-					if (!oDrawingRecords.IsEmpty)
-					{
-						// The count goes into the text; for example, three linked drawings give
-						// "associated with 3 Drawing Records".
-						string sMessage = string.Format("The Stock Item cannot be deleted because it is associated with {0} Drawing Records.", oDrawingRecords.Count);
-						CanStockItemBeDeletedResponse oResponse = new CanStockItemBeDeletedResponse(ResponseArgs.Empty, sMessage);
-						oResponse.CanStockItemBeDeleted = false;
-						return oResponse;
-					}
-					}
-				}
-			return new CanStockItemBeDeletedResponse(ResponseArgs.Empty, string.Empty);
-			}
+				if (IsComponentOnBom(oStockItemSender.Code))
+				{
+					oReasons.Add("The Stock Item cannot be deleted because it is a Component on Bills of Material.");
+				}
+
+				// The drawings are checked even when the item is already known to be a component,
+				// so that the user sees both obstacles at once.
+				var oDrawingRecords = DrawingRecordCollectionFactory.Factory.FetchForStockItem(oStockItemSender.Code);
+				if (!oDrawingRecords.IsEmpty)
+				{
+					// The count goes into the text; for example, three linked drawings give
+					// "associated with 3 Drawing Records".
+					oReasons.Add(string.Format("The Stock Item cannot be deleted because it is associated with {0} Drawing Records.", oDrawingRecords.Count));
+				}
+			}
+
+			CanStockItemBeDeletedResponse oResponse = new CanStockItemBeDeletedResponse(ResponseArgs.Empty, CombineReasons(oReasons));
+			if (oReasons.Count > 0)
+			{
+				oResponse.CanStockItemBeDeleted = false;
+			}
+			return oResponse;
+		}
 
 		/// <summary>
 		/// Removes the manufacturing record of a deleted ledger item. This happens only when the
@@ -208,52 +210,33 @@
 		}
 
 		/// <summary>
-		/// Cancels the operation when BOMs depend on the item, using three checks in order. First
-		/// it looks for a BOM product view for this stock code that is not Released. If none is
-		/// found, it runs a second query with a NotFrozen filter added. Last, for Component items
-		/// only, it asks whether the code appears on any BOM component line. Every hit sets Cancel
-		/// and the same message.
+		/// Cancels the operation when BOMs depend on the item. It asks whether the item is the
+		/// product of a BOM version that is not released and, for Component items only, whether the
+		/// code appears on any BOM component line. Both checks always run; the message opens with a
+		/// general sentence and then says in which of these ways the item is in use.
 		/// </summary>
 		public static Response StockItemInUseByBOM(object oSender, CancelMessageArgs oArgs)
 		{
-            bool itemInUse = false;
-			Response oResponse = new Response(new ResponseArgs(), string.Empty);
 			StockItem oStockItemSender = oSender as StockItem;
-
-			BomProductViewCollection oBomProductViewCollection = new BomProductViewCollection();
-			oBomProductViewCollection.Query.Filters.Add(new Filter("StockCode", oStockItemSender.Code));
-			oBomProductViewCollection.Query.Filters.Add(new Filter("BomVersionStatus", FilterOperator.NotEquals, BomVersionStatus.Released));
-			oBomProductViewCollection.Find();
-			if (oBomProductViewCollection.First != null)
-			{
-                itemInUse = true;
-				(oArgs as CancelEventArgs).Cancel = true;
-				oResponse = new Response(new ResponseArgs(), "The stock item is in use by BOM.");
-			}
-			else
-			{
-				// This filter is added beside the two earlier filters on the same query, so the
-				// second Find runs with all three in place.
-				oBomProductViewCollection.Query.Filters.Add(new Filter("BomVersionStatus", BomVersionStatus.NotFrozen));
-				oBomProductViewCollection.Find();
-				if (oBomProductViewCollection.First != null)
-				{
-					itemInUse = true;
-					(oArgs as CancelEventArgs).Cancel = true;
-					oResponse = new Response(new ResponseArgs(), "The stock item is in use by BOM.");
-				}
-			}
-
-            // itemInUse skips this check once either query has matched, so the message is not set
-            // twice.
-            if (!itemInUse && oStockItemSender.BOMItemType == BOMItemTypeEnum.Component && IsComponentOnBom(oStockItemSender.Code))
-            {
-                itemInUse = true;
-                (oArgs as CancelEventArgs).Cancel = true;
-                oResponse = new Response(new ResponseArgs(), "The stock item is in use by BOM.");
-            }
-
-			return oResponse;
+			List<string> oReasons = new List<string>();
+
+			if (IsProductOnUnreleasedBom(oStockItemSender.Code))
+			{
+				oReasons.Add("It is the product of a Bill of Materials version that is not released.");
+			}
+
+			// Only items of type Component are held back by their use on component lines.
+			if (oStockItemSender.BOMItemType == BOMItemTypeEnum.Component && IsComponentOnBom(oStockItemSender.Code))
+			{
+				oReasons.Add("It is a component on at least one Bill of Materials.");
+			}
+
+			if (oReasons.Count > 0)
+			{
+				oReasons.Insert(0, "The stock item is in use by BOM.");
+			}
+
+			return VetoIfAny(oArgs, oReasons);
 		}
 
 		/// <summary>
@@ -269,20 +252,19 @@
 		/// <summary>
 		/// Validates and then propagates a stock item save in stages: the fulfilment method rule,
 		/// the traceable build quantity rule, WorksOrderWarehouseCoordinator, and then the BOM line
-		/// type sync. The second rule runs even if the first cancelled and overwrites its message
-		/// when it fails. The last two stages run only while Cancel is still false, and the
+		/// type sync. Both rules always run, and the message carries the text of each one that
+		/// fails. The last two stages run only while Cancel is still false, and the
 		/// coordinator's response replaces oResponse whenever it runs.
 		/// </summary>
 		public static Response StockItemSaving(object oSender, CancelMessageArgs oArgs)
 		{
-			Response oResponse = new Response(new ResponseArgs(), string.Empty);
 			StockItem oStockItem = oSender as StockItem;
+			List<string> oReasons = new List<string>();
 
 			// A ComponentToBeBuilt item must have the From Stock fulfilment method.
 			if (oStockItem.BOMItemType == BOMItemTypeEnum.ComponentToBeBuilt && oStockItem.SOPOrderFulfilmentMethod != SOPOrderFulfilmentMethodEnum.FromStock)
 			{
-				(oArgs as CancelEventArgs).Cancel = true;
-				oResponse = new Response(new ResponseArgs(), "The stock item " + oStockItem.Code + " cannot have a fulfilment method other than 'From Stock'.");
+				oReasons.Add("The stock item " + oStockItem.Code + " cannot have a fulfilment method other than 'From Stock'.");
 			}
 
 			// Check to see if the item is a Bill of Material and has a default build quantity suitable for the product group
@@ -303,13 +285,16 @@
 							// is cancelled.
 							if (decimal.Round(buildQty) != buildQty)
 							{
-								(oArgs as CancelEventArgs).Cancel = true;
-								oResponse = new Response(new ResponseArgs(), "The stock item " + oStockItem.Code + " has a BOM with default build quantity which is not suitable for this product group.");
+								oReasons.Add("The stock item " + oStockItem.Code + " has a BOM with default build quantity which is not suitable for this product group.");
 							}
 						}
 					}
 				}
 			}
+
+			// The collected reasons become a veto here, before Cancel decides whether the save is
+			// propagated any further.
+			Response oResponse = VetoIfAny(oArgs, oReasons);
 
 			if (!(oArgs as CancelEventArgs).Cancel)
 			{
@@ -676,8 +661,9 @@
 		}
 
 		/// <summary>
-		/// Refuses to switch multiple locations off while any BOM allocation is Started or Held.
-		/// Switching them on is never blocked.
+		/// Refuses to switch multiple locations off while any BOM allocation is Started or Held,
+		/// and says in the message which of the two statuses was found. Switching them on is never
+		/// blocked.
 		/// </summary>
 		public static Response UseMultipleLocationsChanging(object sender, CancelMessageArgs args)
 		{
@@ -686,20 +672,32 @@
 
 			if (oStockSettingArgs.UseMultipleLocations == false)
 			{
-				var oCollection = BomAllocationCollectionFactory.Factory.CreateNew();
-
-				Filters oFilters = oCollection.Query.Filters;
-                // The Or operator means either status is enough to match.
-                oFilters.LogicalOperator = LogicalOperator.Or;
-				oFilters.Add(new Filter("BomAllocationStatusDbKey", BomAllocationStatus.Started));
-				oFilters.Add(new Filter("BomAllocationStatusDbKey", BomAllocationStatus.Held));
-				oCollection.Find();
-
-				if (!oCollection.IsEmpty)
-				{
-					(args as CancelEventArgs).Cancel = true;
-
-					oResponse = new Response(new ResponseArgs(), "There are BOM Allocations stored on the system.\n\nMultiple locations cannot be disabled.");
+				List<string> oReasons = new List<string>();
+
+				// Each status has its own query, so that the message can tell them apart. Either
+				// one is enough to refuse.
+				var oStartedAllocations = BomAllocationCollectionFactory.Factory.CreateNew();
+				oStartedAllocations.Query.Filters.Add(new Filter("BomAllocationStatusDbKey", BomAllocationStatus.Started));
+				oStartedAllocations.Find();
+				if (!oStartedAllocations.IsEmpty)
+				{
+					oReasons.Add("At least one BOM Allocation is started.");
+				}
+
+				var oHeldAllocations = BomAllocationCollectionFactory.Factory.CreateNew();
+				oHeldAllocations.Query.Filters.Add(new Filter("BomAllocationStatusDbKey", BomAllocationStatus.Held));
+				oHeldAllocations.Find();
+				if (!oHeldAllocations.IsEmpty)
+				{
+					oReasons.Add("At least one BOM Allocation is held.");
+				}
+
+				if (oReasons.Count > 0)
+				{
+					// The statuses found stand between the general sentence and the consequence.
+					oReasons.Insert(0, "There are BOM Allocations stored on the system.");
+					oReasons.Add("Multiple locations cannot be disabled.");
+					oResponse = VetoIfAny(args, oReasons);
 				}
 
 			}
@@ -844,5 +842,52 @@
 
 			return collection.First != null;
 		}
+
+		/// <summary>
+		/// returns true if the supplied stock item code is the product of at least one BOM version
+		/// that is not released
+		/// </summary>
+		static bool IsProductOnUnreleasedBom(string productStockCode)
+		{
+			BomProductViewCollection collection = new BomProductViewCollection();
+			collection.Query.Filters.Add(new Filter("StockCode", productStockCode));
+			collection.Query.Filters.Add(new Filter("BomVersionStatus", FilterOperator.NotEquals, BomVersionStatus.Released));
+			collection.Find();
+			if (collection.First != null)
+			{
+				return true;
+			}
+
+			// This filter is added beside the two earlier filters on the same query, so the
+			// second Find runs with all three in place.
+			collection.Query.Filters.Add(new Filter("BomVersionStatus", BomVersionStatus.NotFrozen));
+			collection.Find();
+
+			return collection.First != null;
+		}
+
+		/// <summary>
+		/// Joins the reasons for a refusal into one text with a blank line between them. A single
+		/// reason comes back unchanged, and an empty list gives an empty string.
+		/// </summary>
+		static string CombineReasons(List<string> oReasons)
+		{
+			return string.Join("\n\n", oReasons.ToArray());
+		}
+
+		/// <summary>
+		/// Sets Cancel and returns the combined reasons when there are any. With no reasons it
+		/// returns an empty response and leaves Cancel as it is, since another subscriber may have
+		/// set it already.
+		/// </summary>
+		static Response VetoIfAny(CancelMessageArgs oArgs, List<string> oReasons)
+		{
+			if (oReasons.Count > 0)
+			{
+				(oArgs as CancelEventArgs).Cancel = true;
+			}
+
+			return new Response(new ResponseArgs(), CombineReasons(oReasons));
+		}
 	}
 }
